Each time a menu list is reopened, the selection jumps to the first item, so a player coming back from the options screen has to navigate down again. Let a menu optionally reopen on the item last selected, with menus that don't opt in behaving as today.

EnableAll sets yPos to 0 every time and then turns on InputActive for that item. That suits a menu opened for the first time, but the same method is also the way back: leaving the options screen calls EnableAll on the main menu. The main menu is built with play, online, tutorial and options in that order, so someone who entered options from index 3 returns to index 0 and has to walk down again.

yPos is already a field, so the previous position should still be there when the list reopens; the reset is what discards it. I therefore make the reset conditional rather than saving a second index that would have to be kept in step. A public bool beside startDisabled fits how menus are already configured, and a false default leaves existing menus alone. An argument on EnableAll would push the choice onto every button that opens a menu, although it is really a property of the menu itself.

One case needs care: the remembered item's object may have been switched off in the meantime, and selecting it would leave the player on something they cannot see. I check activeSelf and fall back to the first item then. I use activeSelf rather than the hierarchy state because a parent that is still inactive at that moment says nothing about the item. The requirement for at least one menu item remains, but its comment mentions index 0, so it has to be reworded.

With yPos at 3, reopening today gives 0. With the option on it stays 3 if that object is active, and becomes 0 if it is not; with the option off it is 0 as before. A test should pin those three results, plus a first opening landing on 0. It still has to be checked that the press that closes the options screen does not also trigger the newly selected options item.

@@ -31,6 +31,12 @@
 
 	public bool startDisabled = true;
 
+	/// <summary>
+	/// When set, EnableAll keeps the item that was last selected instead of going back to the
+	/// first one, so returning from a submenu does not lose the player's place.
+	/// </summary>
+	public bool rememberSelection = false;
+
 	int yPos = 0;
 
 	bool isEnabled = false;
@@ -131,8 +137,13 @@
 
 		AudioManager.Get().Play("menuWhoosh1");
 		isEnabled = true;
-		yPos = 0;
-		// Needs at least one menu item, since index 0 is read directly.
+		// Needs at least one menu item, since the lists are read at yPos directly.
+		// A remembered item whose object has since been switched off can't be seen, so the
+		// selection falls back to the first item in that case.
+		if(!rememberSelection || !MenuItemTransforms[yPos].gameObject.activeSelf)
+		{
+			yPos = 0;
+		}
 		MenuItems[yPos].InputActive = true;
 
 		timeSinceEnabled = 0;
